The drop-down handler for the background and text color buttons spells out the same color picker sequence twice, differing only in which stored color it uses and which editor call follows. Any change to how the picker opens, or to what happens on cancel, has to be made twice and can drift. Have that sequence exist once, with both buttons behaving exactly as they do today.

The drop-down handler has one branch for backColorButton and one for foreColorButton, and the two are nearly the same text. Each builds a ColorPickerForm from the stored color, shows it modally over the top-level form at buttonPoint, and on DialogResult.OK stores the selected color and applies it to the editor. Only the field and the final editor call differ. The copies have already begun to diverge in a small way: the remark about the cast needing a Form sits on the background branch only, though the text branch relies on the same cast.

I want the shared part in one private method, PickColor, which takes the color by reference and the screen point, and returns whether the user confirmed. The two apply calls stay in the handler, because they are the real difference between the buttons. Passing the apply step in as a delegate would fold that in as well, but it adds indirection to save a single line per branch. Returning the chosen color alone would not do either: a cancel would then look the same as confirming the current color, and today those differ, since confirming applies the color to the editor and cancelling does not. The boolean keeps that distinction.

Take fillColor as Color.Black and a user who picks Color.Red on the background button. At present the picker opens on black, fillColor becomes red and Editor.ApplyBackColor receives red. With PickColor the picker still opens on black, the reference parameter writes red straight into fillColor before the method returns true, and the handler then applies red. If the user cancels instead, the present code skips the inner block and fillColor stays black; the new method returns false before assigning anything, so fillColor is still black and nothing is applied. The text button follows the same path with forecolor.

Order matters in one respect: the field has to hold the new color before the editor call, because that call reads the field. Assigning inside the method guarantees it. The second test can also become an else-if. The existing comment explains that a plain if is harmless because e.Button is a single button; with else-if the structure says so itself and the comment is no longer needed. The cast to Form remains as strict as it is now, and its remark moves along with it to cover both buttons. I place the method beside UpdateFormattingBarColors, which reads the same two fields.

A test would need a way to drive the modal picker, which probably means a manual check or a UI harness. It should pin down four cases: confirm and cancel for each button. Confirming must change only that button's stored color and make only its own editor call, including when the confirmed color equals the current one. Cancelling must leave both stored colors alone and apply nothing.

@@ -179,20 +179,12 @@
         buttonPoint = ((Control)e.Button.Parent).PointToScreen(buttonPoint);
 
         if (e.Button == backColorButton) {
-            ColorPickerForm colorPopup = new ColorPickerForm(fillColor);
-            // The cast requires the control's top-level control to be a Form.
-            if (DialogResult.OK == colorPopup.ShowModal((Form)TopLevelControl, buttonPoint)) {
-                fillColor = colorPopup.SelectedColor();
+            if (PickColor(ref fillColor, buttonPoint)) {
                 Editor.ApplyBackColor(fillColor);
             }
         }
-
-        // A separate if rather than else-if, but e.Button is a single button, so at most one
-        // picker opens.
-        if (e.Button == foreColorButton) {
-            ColorPickerForm colorPopup = new ColorPickerForm(forecolor);
-            if (DialogResult.OK == colorPopup.ShowModal((Form)TopLevelControl, buttonPoint)) {
-                forecolor = colorPopup.SelectedColor();
+        else if (e.Button == foreColorButton) {
+            if (PickColor(ref forecolor, buttonPoint)) {
                 Editor.ApplyForeColor(forecolor);
             }
         }
@@ -350,6 +342,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Opens the color picker at the given screen point, starting from the given color. Returns
+    /// true and replaces the color when the picker returns OK; otherwise returns false and leaves
+    /// the color as it was.
+    /// </summary>
+    private bool PickColor(ref Color color, Point screenPoint) {
+        ColorPickerForm colorPopup = new ColorPickerForm(color);
+        // The cast requires the control's top-level control to be a Form.
+        if (DialogResult.OK != colorPopup.ShowModal((Form)TopLevelControl, screenPoint)) {
+            return false;
+        }
+
+        color = colorPopup.SelectedColor();
+        return true;
+    }
+
     private void UpdateFormattingBarColors() {
         this.RefreshButtonColor(backColorButton, StringDecoder.Decode("ᒯᓘᓗᓝᒉᒬᓘᓕᓘᓛ"), fillColor);
         this.RefreshButtonColor(foreColorButton, StringDecoder.Decode("ᒱᓒᓐᓑᓕᓒᓐᓑᓝ"), forecolor);
